The PRV1 reply depends on one list whose OK entries are positioned by a running counter, and the NG count is derived by subtraction in two places. Make the OK/NG grouping simple to follow, so the counts and entry order cannot drift apart. The reply and log must stay identical.

Right now results holds both outcomes, and okCount does two jobs: it is the number of successes and also the index at which the next success is inserted. The grouping is therefore correct only while every insert also increments okCount, which happens inside the argument of results.Insert. The failure count has no variable of its own, so results.Count - okCount is written once for the reply and again for the log line.

I want the two groups to exist as two lists, okEntries and ngEntries. Each entry is appended to its own list, each count is that list's Count, and the reply concatenates successes before failures. I considered keeping the single list and adding a local for the failure count. That would remove the repeated subtraction, but the insert-at-counter step would stay, and it is the part that needs a worked example in a comment. Sorting at the end would mean keeping the result code beside each entry, which is more machinery than two lists.

Take results S1, F2, S3. Today S1 is inserted at 0, F2 is appended, and S3 is inserted at 1, which gives S1, S3, F2 with okCount 2 and a difference of 1. With two lists, okEntries is S1, S3 and ngEntries is F2, so the concatenation is again S1, S3, F2 and the counts are 2 and 1. If the loop never runs, both lists are empty, and the data part is still two zero counts with no entries.

The data part keeps its layout: OK count, NG count, then one 40-byte field per entry. I build it in a local before calling CreateMessage, because the nested expression is hard to read. The comment about inserting at okCount has to change as well. A test should pin the entry order and both counts for a mixed request, plus the all-failed and zero-entry cases.

@@ -45,8 +45,8 @@
             }
 
             var adapter = new AwsRemoteClientAdapter();
-            var results = new List<string>();
-            var okCount = 0;
+            var okEntries = new List<string>();
+            var ngEntries = new List<string>();
             for (int num = 0, pos = 56; num < Utility.ByteToInt32(4, 52, cmd); num++, pos += 40)
             {
                 var idString = Utility.ByteToString(40, pos, ENCODE_NAME, cmd);
@@ -56,19 +56,21 @@
                 // A failed TryParse leaves id as Guid.Empty, so the received text is echoed back.
                 // IDs that parse are rewritten in "D" form.
                 var entry = (id != Guid.Empty ? GuidHelper.ToRequestResponseString(id) : idString) + ":" + this.ConvertErrorIdToResultCode(result);
-                // Inserting at okCount keeps the successes in request order, ahead of the
-                // failures. For example, results S1, F2, S3 become S1, S3, F2.
+                // Each group keeps request order, and the reply puts the successes ahead of the
+                // failures. For example, results S1, F2, S3 are sent as S1, S3, F2.
                 if (result == ErrorId.Success)
-                    results.Insert(okCount++, entry);
+                    okEntries.Add(entry);
                 else
-                    results.Add(entry);
+                    ngEntries.Add(entry);
             }
 
             // The data part is the OK count, then the NG count, then each entry in a 40-byte
             // field, cut or zero-padded.
-            await this.SendResponce(new ArraySegment<byte>(this.CreateMessage(RES_CMD_HEAD, COMMAND_STRING,
-                new[] { Utility.int32ToByte(4, okCount), Utility.int32ToByte(4, results.Count - okCount) }.Concat(results.Select(r => Utility.StringToByte(40, ENCODE_NAME, r))).ToArray())), COMMAND_STRING);
-            ControlLogger.Write(this.ReceiveDate, string.Format("{0} [PRV1] [OK:{1}] [NG:{2}]", this.ReceiveDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), okCount, results.Count - okCount) + Environment.NewLine);
+            var data = new[] { Utility.int32ToByte(4, okEntries.Count), Utility.int32ToByte(4, ngEntries.Count) }
+                .Concat(okEntries.Concat(ngEntries).Select(r => Utility.StringToByte(40, ENCODE_NAME, r)))
+                .ToArray();
+            await this.SendResponce(new ArraySegment<byte>(this.CreateMessage(RES_CMD_HEAD, COMMAND_STRING, data)), COMMAND_STRING);
+            ControlLogger.Write(this.ReceiveDate, string.Format("{0} [PRV1] [OK:{1}] [NG:{2}]", this.ReceiveDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), okEntries.Count, ngEntries.Count) + Environment.NewLine);
         }
     }
 }
